The deceleration point for a scanner move is only available as an angle within a single turn. On a move longer than one turn the scanner passes that angle before it is really time to brake, and nothing tells a caller which pass is the right one. Starting to brake on the first pass ends the move whole turns short. Callers should be able to learn how far, and how long, the scanner runs before braking with full turns kept, and to follow travel from single-turn position readings to see when that point is reached. Existing results must stay as they are.

DecelerationPosition works out the two ramps, subtracts the deceleration ramp from the end of the move and passes the sum through Norm360. The comment just above the return says so plainly: a move that wraps past 360° is reported modulo one turn. That suits a caller comparing against an angular reading on a short move, but the number of turns is lost at that return, and neither of the two out values restores it.

A concrete case shows the cost. With cpos 0, rpos 720, speed 1 and acc and dec both 1, each ramp covers 1/1·1/2·360 = 180 degrees. The braking point lies 540 degrees from the start, and the method returns 180. The scanner stands at 180 once after half a turn and again after a turn and a half. A caller that brakes when the reading first hits 180 stops at 360 degrees of travel, one full turn early.

The time value does not settle it either. It is the duration of the whole move, 3 seconds in this example, not the moment braking starts. A caller could derive the missing figures from realspeed and dec, but then it repeats the ramp arithmetic that belongs here, including the case where the peak speed is lowered.

I leave DecelerationPosition with its present meaning. The DSP motor code calls it with cpos, rpos and both accelerations and takes the speed and a timeout from it, so a value outside [0, 360) would probably break its angular comparisons. The right shape is a second function beside it, DecelerationTravel, which needs no starting position and returns the signed travel before braking with whole turns kept. For the example it gives 540, and for rpos of -720 it gives -540.

Both functions need the same decision about whether the ramps fit and what the peak speed is otherwise. I do not want that formula twice, because the two answers must never disagree about where braking starts. So I move the block into a private FitRamps, which returns the peak speed and hands back both ramp lengths. The operations and their order are unchanged, so DecelerationPosition computes what it computes now.

Building DecelerationPosition on top of DecelerationTravel is tempting, but I decide against it. The present expression evaluates cpos + rpos first and then subtracts the ramp. Adding cpos to an already reduced travel can round differently in the last bit. It would also pull the argument checks I want in the new function into a method that has none today. Sharing only the ramp fitting avoids both.

The new function also reports when braking begins. Acceleration takes twice its ramp length divided by the speed, and the constant part takes the remaining range over the speed. Together that is (range + ranac - randec) / 360 / speed. For the 720 degree example this is 720/360/1 = 2 seconds of a 3 second move, which agrees with one second of ramp and one of constant speed. It sits next to the total time, which uses the same form with a plus sign.

The short move needs a check too. With rpos 90 and the same speed and accelerations, the two ramps want 360 degrees and do not fit. The peak becomes the square root of 0.25, which is 0.5, and each ramp covers 45 degrees. The new function returns 45, with a total of 1 second and braking at 0.5 seconds. DecelerationPosition from cpos 0 also gives 45, so within one turn the two agree.

Zero travel deserves its own branch. Under the present arithmetic the lowered speed is 0, and the time becomes zero divided by zero, which is not a number. I leave that alone in DecelerationPosition, since its results are to stay, but a new function has no reason to inherit it. For rpos 0 it returns 0 travel, 0 speed and 0 for both times.

Bad accelerations matter more here than they do for a plain estimate. With dec at 0 the ramp arithmetic yields not-a-number, and any comparison of travel against that is false, so a caller waiting for the braking point would wait for ever. DecelerationTravel therefore throws ArgumentOutOfRangeException for a non-positive acc or dec. A speed of 0 is not rejected: the ramps are then empty and the times are infinite, which is the honest answer for a scanner that does not move.

A total travel is useful only if the caller can follow one, and position readings wrap. ShortAnglePath already gives the signed step between two readings, but it folds by one turn only. I add AddTravel, which normalises both readings, folds the difference and adds it to the running total. Going from 350 to 10 adds 20, and from 10 to 350 adds -20. The limit is that the scanner must move less than half a turn between readings, otherwise the direction is ambiguous, and the comment has to say so.

The comparison itself has a sign trap: for a negative move the travel decreases, so a plain greater-or-equal test is true from the very start. TravelReached turns the travel to the sign of the target and compares it with the target's magnitude. At a target of -540, travel of -180 gives false and -540 gives true. A target of 0 is reached at once with 0 travel, which fits the zero move above.

DecPos is a debugging entry that parks the out values in static fields. I give the new calculation the same kind of entry, DecTravel, with one more field, DecTime, for the braking moment. DecPos keeps writing only the two fields it writes now. The static fields share the weakness noted there, that concurrent calls overwrite each other, which is acceptable for debugging. The comments on DecelerationPosition and Norm360 should also point out that whole turns are dropped, so a reader picks the right function.

Tests should pin the 720 degree case in both directions, with 540 and -540 from the new function and 180 still coming from DecelerationPosition at cpos 0. They should cover the 90 degree triangle, unequal acc and dec, zero travel, and the two exceptions. A simulated sequence of wrapped readings over two turns should show TravelReached staying false on the first pass at 180 and turning true on the second. Whether the motor code switches to travel for long moves is a separate step that still has to be checked against how often it reads the position.

@@ -13,6 +13,7 @@
     {
         public static double RealSpeed = 0.0;
         public static double Time = 0.0;
+        public static double DecTime = 0.0;
 
         /// <summary>
         /// rpos is in degrees and speed and acc are in revolutions, with a trapezoid profile.
@@ -107,6 +108,28 @@
         public static double AccAngle(double speed, double acc)
         {
             return speed / acc * speed / 2 * 360;
+        }
+
+        /// <summary>
+        /// Fits acceleration and deceleration ramps into the given range (degrees, not negative).
+        /// Returns the peak speed: the given one if both ramps fit, otherwise a lower one.
+        /// </summary>
+        private static double FitRamps(double range, double speed, double acc, double dec,
+            out double ranac, out double randec)
+        {
+            ranac = AccAngle(speed, acc);
+            randec = AccAngle(speed, dec);
+
+            if (ranac + randec > range)
+            {
+                // Peak speed is lowered to the largest value whose acceleration and deceleration
+                // ramps exactly fill the travel.
+                speed = Math.Sqrt(range / 360 * 2 * acc * dec / (acc + dec));
+                ranac = AccAngle(speed, acc);
+                randec = AccAngle(speed, dec);
+            }
+
+            return speed;
         }
 
         /// <summary>
@@ -132,7 +155,11 @@
         /// otherwise will try to use lower speed (provided the travel is not too small).
         /// </param>
         /// <param name="time">Time scanner will try to cover the given travel.</param>
-        /// <returns>Position where scanner will pass decceleration point</returns>
+        /// <returns>
+        /// Position where scanner will pass decceleration point, in [0, 360) range.
+        /// On travels longer than one turn the scanner may pass this position before it is time
+        /// to decelerate, use DecelerationTravel for them.
+        /// </returns>
         /// <remarks>
         /// This algorithm works properly only for estimated motion acceleration, deceleration and speed schedule.
         /// In reality, values of speed, acceleration and deceleration should be compared to
@@ -145,17 +172,8 @@
             double range = Math.Abs(rpos);
 
             speed = Math.Abs(speed);
-            double ranac = AccAngle(speed, acc);
-            double randec = AccAngle(speed, dec);
-
-            if (ranac + randec > range)
-            {
-                // Peak speed is lowered to the largest value whose acceleration and deceleration
-                // ramps exactly fill the travel.
-                speed = Math.Sqrt(range / 360 * 2 * acc * dec / (acc + dec));
-                ranac = AccAngle(speed, acc);
-                randec = AccAngle(speed, dec);
-            }
+            double ranac, randec;
+            speed = FitRamps(range, speed, acc, dec, out ranac, out randec);
 
             realspeed = speed;
             time = (range + ranac + randec) / 360 / speed;
@@ -166,6 +184,47 @@
         }
 
         /// <summary>
+        /// Calculates how far the scanner travels from the start of the move until it should
+        /// start decelerating. Whole turns are kept, so the result is usable for travels
+        /// longer than 360°.
+        /// Example: 720°, speed 1, acc 1, dec 1 gives 540° after 2 s of a 3 s move.
+        /// </summary>
+        /// <param name="rpos">Target scanner travel in degrees, with sign</param>
+        /// <param name="speed">Scanner running speed</param>
+        /// <param name="acc">Estimated acceleration</param>
+        /// <param name="dec">Estimated deceleration</param>
+        /// <param name="realspeed">Peak speed, lower than the given one on short travels</param>
+        /// <param name="time">Time of the whole move</param>
+        /// <param name="dectime">Time from the start of the move to the deceleration point</param>
+        /// <returns>Travel before deceleration in degrees, with the sign of rpos</returns>
+        public static double DecelerationTravel(double rpos, double speed, double acc, double dec,
+            out double realspeed, out double time, out double dectime)
+        {
+            if (acc <= 0.0)
+                throw new ArgumentOutOfRangeException("acc", "Acceleration should be positive");
+            if (dec <= 0.0)
+                throw new ArgumentOutOfRangeException("dec", "Deceleration should be positive");
+
+            if (rpos == 0.0)
+            {
+                // No travel, no ramps: the time formulas below would give 0/0.
+                realspeed = 0.0;
+                time = 0.0;
+                dectime = 0.0;
+                return 0.0;
+            }
+
+            double range = Math.Abs(rpos);
+            double ranac, randec;
+
+            realspeed = FitRamps(range, Math.Abs(speed), acc, dec, out ranac, out randec);
+            time = (range + ranac + randec) / 360 / realspeed;
+            dectime = (range + ranac - randec) / 360 / realspeed;
+
+            return rpos - WithSign(randec, rpos);
+        }
+
+        /// <summary>
         /// DEBUG
         /// </summary>
         public static double DecPos(double cpos, double rpos, double speed, double acc, double dec)
@@ -176,7 +235,17 @@
         }
 
         /// <summary>
-        /// Normalizes angular value in [0, 360) range
+        /// DEBUG
+        /// </summary>
+        public static double DecTravel(double rpos, double speed, double acc, double dec)
+        {
+            // Shares the static fields with DecPos and adds DecTime.
+            return DecelerationTravel(rpos, speed, acc, dec, out RealSpeed, out Time, out DecTime);
+        }
+
+        /// <summary>
+        /// Normalizes angular value in [0, 360) range. Whole turns are dropped, use AddTravel
+        /// to follow a travel longer than one turn.
         /// </summary>
         public static double Norm360(double x)
         {
@@ -208,5 +277,30 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Adds the step between two successive position readings to the travel made so far.
+        /// Example: readings 350 and then 10 add 20.
+        /// </summary>
+        /// <param name="travel">Travel made up to the previous reading, with sign</param>
+        /// <param name="pos">Current position reading</param>
+        /// <param name="prev">Previous position reading</param>
+        /// <remarks>
+        /// The scanner should move less than half a turn between the readings, otherwise
+        /// the direction of the step can not be determined.
+        /// </remarks>
+        public static double AddTravel(double travel, double pos, double prev)
+        {
+            return travel + ShortAnglePath(Norm360(pos), Norm360(prev));
+        }
+
+        /// <summary>
+        /// Checks whether the travel has reached the target travel, for example the one returned
+        /// by DecelerationTravel. The sign of the target gives the direction of the move.
+        /// </summary>
+        public static bool TravelReached(double travel, double target)
+        {
+            return WithSign(travel, target) >= Math.Abs(target);
+        }
     }
 }
